When the AppManager endpoint answers with an empty body, DoFunction returns null for a supported operation such as adding feedback or showing the spec UI. Callers take that for an unsupported call and probably crash on the null. Report it as a failed result.

Every supported branch of the switch ends by returning JsonConvert.DeserializeObject<HttpReturn>(resultStr.Result). Json.NET throws for a body that is not valid JSON, and the catch turns that into an HttpReturn with success "false". An empty body, or the literal text null, does not throw. It deserializes to null. DoFunction then returns null, which is exactly what the default branch returns for operations it does not support. The feedback pages and the startup code cast the result to HttpReturn and probably read success straight away, so an empty reply from the server most likely ends in a NullReferenceException in the caller instead of a clean failure.

The three branches each repeat the same send-and-parse lines. I could patch the return in each one, but that means three copies of the same check that can drift apart. Instead I keep the request logic as it is, under a private DoRequest with the same parameters. DoFunction becomes a thin public wrapper with an unchanged signature. It looks at the result and, when it is null for AddFeedback, UploadFeedbackPhoto or ShowSpecUI, builds the same kind of failure object the catch builds: success "false" and a short reason in obj. For DownloadFeedbackPhoto, GetFeedbackPhotoList and any other value that falls to the default branch, null still comes back unchanged, so "unsupported" keeps its meaning. Non-null results, including the failures built by the catch, pass through untouched.

Examples: AddFeedback with a response body of "" returns null today and will return an HttpReturn with success "false" and obj "empty response body". A body of {"success":"true"} gives the same parsed object as before. GetFeedbackPhotoList returns null both before and after. The comment in the AddFeedback branch that explains how the body is parsed also has to mention the empty-body case, so it stays accurate.

A test should stub the endpoint to return an empty body and check that the result is a non-null HttpReturn with success "false" for each of the three supported methods, and still null for an unsupported one.

@@ -22,6 +22,24 @@
     class AppManager
     {
         public static object DoFunction(User user, string strDesc, MethodType.AppManager_MethodType method)
+        {
+            object result = DoRequest(user, strDesc, method);
+            // An empty or "null" body deserializes to null, which callers would mistake for an
+            // unsupported operation; report it as a failure for the operations that are sent.
+            if (result == null
+                && (method == MethodType.AppManager_MethodType.AppManager_AddFeedback
+                    || method == MethodType.AppManager_MethodType.AppManager_UploadFeedbackPhoto
+                    || method == MethodType.AppManager_MethodType.AppManager_ShowSpecUI))
+            {
+                HttpReturn re = new HttpReturn();
+                re.success = "false";
+                re.obj = "empty response body";
+                return re;
+            }
+            return result;
+        }
+
+        private static object DoRequest(User user, string strDesc, MethodType.AppManager_MethodType method)
         {
             try
             {
@@ -61,7 +79,8 @@
                             Task<string> resultStr = response.Content.ReadAsStringAsync();
                             RemoteUrl.UpdateToken(response);
                             // resultStr.Result blocks until the body is read; a body that is not
-                            // valid JSON makes DeserializeObject throw into the catch.
+                            // valid JSON makes DeserializeObject throw into the catch, and an empty
+                            // body gives null, which DoFunction turns into a failed HttpReturn.
                             return JsonConvert.DeserializeObject<HttpReturn>(resultStr.Result);
                         }
 
